The properties that make up a cash detail line's primary key, and PrimaryKey itself, announce their changes with names typed as plain text. Nothing checks that text against the real property, so a rename or a copying slip would compile and then silently notify listeners about the wrong thing. The key-part properties also spread a trivial read over four lines, which hides the line that matters. Please make the names in these key notices verifiable at build time and the key-part properties quicker to read. Values, notice names and notice order must stay exactly as they are.

Each of the five key parts, BankAccount, TranRun, TranSequence, CashDetailRun and CashDetailSequence, has a setter that stores the value and then calls OnPropertyChanged with its own name as a string literal. PrimaryKey ends its setter the same way, with the literal "PrimaryKey". The names are all correct today, so there is no wrong behaviour to repair. The weakness is that the correctness rests on whoever typed the text, and the compiler has no opinion on it.

That matters more for the key than it might for an ordinary value. TranRun, TranSequence, CashDetailRun and CashDetailSequence are all uint with near-identical names and near-identical bodies, exactly the kind of block people copy and adjust. If the CashDetailSequence setter were left announcing "CashDetailRun", everything would still build, the stored value would be right, and only a listener waiting for the sequence would notice that nothing arrives. A rename has the same effect: the property gets its new name and the literal keeps the old one.

The clearer idiom is nameof. It yields a compile-time constant string, so OnPropertyChanged receives the same kind of argument as before and needs no change. If the property is renamed, the expression either follows along or fails to compile. It does not catch every copying slip, since nameof(CashDetailRun) inside the CashDetailSequence setter is still legal, but it removes misspellings and stale names, and a symbol search now finds the notice together with the property.

I considered two other routes. Having the caller's name filled in automatically would mean changing the signature of OnPropertyChanged, which this entity probably inherits from its base, and that reaches well beyond a cash detail key. A small generic helper that assigns by reference and raises the notice would shorten the setters, but it puts a layer between the reader and two very plain statements. Auto-properties are out, because the notice has to be raised on every assignment. Using nameof at the call keeps the setters recognisable.

While in these properties I also fold each getter onto one line and drop the this qualifier in front of _data. The setters right below already write _data without it, so the two halves of each property currently refer to the same store in two styles. With the read on one line, the setter stands out as the part that does something. I deliberately keep the setter in its block form, because it holds two statements whose order counts: store first, then notify. I use a braced getter instead of an arrow form so that nothing newer than nameof is asked of the compiler. That the build accepts C# 6 still has to be checked.

Concrete values show that nothing moves. Assigning 7 to TranRun today stores 7 and raises a notice named "TranRun"; afterwards nameof(TranRun) evaluates to "TranRun", so the same 7 is stored and the same text is sent. Assigning a whole key whose CashDetailRun is 12 and CashDetailSequence is 3 goes through those properties, so the tail of the sequence is "CashDetailRun", "CashDetailSequence" and then "PrimaryKey", both before and after. A key with a null BankAccount reads back as null either way, since the getter only returns the stored field.

Callers see no difference. The data mapper assigns BankAccount and CashDetailSequence and reads TranRun and CashDetailRun, and the repository creates entities by setting PrimaryKey; the property names, types and accessors they use are untouched. One limit is worth stating: any listener that compares against its own string literal would still need attention after a rename, because nameof only protects the sending side. Other properties on the entity probably deserve the same treatment, but I keep this to the key, where the similar names make a mistake likeliest.

A test should subscribe to the change notices, assign a key with five distinct values, and check that the last three names are "CashDetailRun", "CashDetailSequence" and "PrimaryKey" in that order. It should also set each key part on its own and expect exactly its own name and the value back. The expected names belong in that test as literals, so that it pins the text listeners receive.

@@ -44,7 +44,7 @@
                 this.TranSequence = value.TranSequence;
                 this.CashDetailRun = value.CashDetailRun;
                 this.CashDetailSequence = value.CashDetailSequence;
-                OnPropertyChanged("PrimaryKey");
+                OnPropertyChanged(nameof(PrimaryKey));
             }
         }
 
@@ -53,14 +53,11 @@
         /// </summary>
         public string BankAccount
         {
-            get 
-            {
-                return this._data.BankAccount; 
-            }
+            get { return _data.BankAccount; }
             set
             {
                 _data.BankAccount = value;
-                OnPropertyChanged("BankAccount");
+                OnPropertyChanged(nameof(BankAccount));
             }
         }
 
@@ -69,14 +66,11 @@
         /// </summary>
         public uint TranRun
         {
-            get 
-            {
-                return this._data.TranRun; 
-            }
+            get { return _data.TranRun; }
             set
             {
                 _data.TranRun = value;
-                OnPropertyChanged("TranRun");
+                OnPropertyChanged(nameof(TranRun));
             }
         }
 
@@ -86,14 +80,11 @@
         /// </summary>
         public uint TranSequence
         {
-            get 
-            {
-                return this._data.TranSequence; 
-            }
+            get { return _data.TranSequence; }
             set
             {
                 _data.TranSequence = value;
-                OnPropertyChanged("TranSequence");
+                OnPropertyChanged(nameof(TranSequence));
             }
         }
 
@@ -102,14 +93,11 @@
         /// </summary>
         public uint CashDetailRun
         {
-            get 
-            {
-                return this._data.CashDetailRun; 
-            }
+            get { return _data.CashDetailRun; }
             set
             {
                 _data.CashDetailRun = value;
-                OnPropertyChanged("CashDetailRun");
+                OnPropertyChanged(nameof(CashDetailRun));
             }
         }
 
@@ -118,14 +106,11 @@
         /// </summary>
         public uint CashDetailSequence
         {
-            get 
-            {
-                return this._data.CashDetailSequence; 
-            }
+            get { return _data.CashDetailSequence; }
             set
             {
                 _data.CashDetailSequence = value;
-                OnPropertyChanged("CashDetailSequence");
+                OnPropertyChanged(nameof(CashDetailSequence));
             }
         }
 
